The histogram control hides its own failures. Exceptions from the highlight repaint and from drawing the combined RGB image are caught and discarded. A Lights array of the wrong length is silently ignored. Images built before any histogram data arrives are left blank without any notice. An out-of-range luminance bin throws from deep inside image building and gives no hint of which bin caused it.

These problems should show up through standard .NET tracing, with a switch to raise or lower the detail. The control's visible behaviour and its exceptions must stay exactly as they are.

Several paths in this control end in silence. ShowHightlights wraps Refresh in a bare catch with an empty body. drawAllChannels does the same around drawing the mix bitmap under _lock. When either fails, nothing is left to show it happened. The Lights setter copies four bounds only when the array length is exactly 4 and otherwise does nothing, so a three-element array has no effect and gives no signal. Some callers pass exactly such a three-element array today.

The image builders also skip quietly. createHistogramImages, createHistogramRGBImages and createHistogramMixImage each guard their drawing with a null check on the channel arrays. When the data is missing, the bitmaps stay black or unfilled, are made transparent, and the control shows nothing.

In luminance mode, each bin's colour is built from valueArray_1 to valueArray_3 scaled by 255. Color.FromArgb throws when a component falls outside 0..255. The exception leaves createHistogramImages with no mention of which bin caused it.

I want these cases to be reported without changing what the control does. Swallowed exceptions stay swallowed, and ignored arrays stay ignored. The out-of-range colour still throws the same ArgumentException from Color.FromArgb. Only a report is added next to each of these paths.

For the output I use System.Diagnostics.Trace with a TraceSwitch, and I fully qualify the names. The file already writes System.Drawing.Imaging.PixelFormat and System.Threading.Interlocked in full. Fully qualifying also avoids adding a using that could clash with names from pelvavio.Base or pelvavio.Windows.Forms.Util.

A TraceSwitch, rather than bare Trace.WriteLine calls, lets the detail be raised in the application configuration under a fixed switch name. I give it a default of Warning so real problems are written without any configuration.

A private instance helper, traceDiagnostic, takes a TraceLevel, a format and arguments. It returns early when the switch level is below the requested level, so formatting is skipped when nothing will be written. It prefixes the message with the control's Name, because a form may hold several histograms, and uses the level name as the Trace category.

Choosing the level for each path matters, because some of these cases are normal. Calling setHistogramBackColor, or setVisibleColorChannel with a channel other than luminance, on a fresh control before setHistogram reaches all three builders with null arrays. That is ordinary setup, so the three missing-data reports go out at Info and stay quiet under the default Warning. The swallowed exceptions and the ignored Lights array are Warning, because they mean the caller's intent was lost. The out-of-range luminance bin is Error, because an exception follows right after it.

The Lights case shows the difference clearly. Today, assigning new double[] { 0, 0.5, 1 } leaves the bounds where they were and writes nothing. With the change, the bounds still stay unchanged and no repaint is requested. A Warning line is written: "Lights ignored an array of length 3; it expects shadows start, shadows end, highlights start and highlights end." A null array still throws on value.Length before reaching the new branch, as today.

For the luminance check, suppose valueArray_1 holds 1.2 at bin 40. Then r is (int)(1.2*255), which is 306. Today Color.FromArgb(306, g, b) throws and names no bin. With the change, the range test fires first and writes an Error naming bin 40 and the three components, then the same exception follows. The test sits before the lastColor comparison. That is safe, because lastColor's components are bytes and can never equal 306, so every out-of-range colour reaches Color.FromArgb and throws as before. A NaN bin converts to a negative int in an unchecked cast and is reported the same way.

For the two catches, I narrow the bare catch to catch (Exception ex). Non-CLS exceptions are wrapped by the runtime, so this catches the same things. In drawAllChannels the trace call runs in the catch, after the lock has been released, so reporting never extends the time _lock is held. The message includes the target size, Width - 2 by Height - 2, and the exception's type and message without the stack trace, because this path can repeat on every paint. The two doc comments that say "swallowed" need updating, since the exceptions are now also reported. The other summaries still read correctly: the bitmaps still stay unfilled, and other lengths are still ignored.

A test should check several things. A TraceListener attached to Trace.Listeners should receive a line containing "length 3" after assigning the three-element Lights array, while the shadow bounds stay unchanged. setHistogramBackColor on a new control should still not throw, and at the default level it should write nothing. Raising the switch to Info should produce the three missing-data messages. The existing range tests should pass unchanged, because no mouse, range or event path is touched.

@@ -93,6 +93,28 @@
 		/// </summary>
 		private System.Drawing.Rectangle _singleChannelHistogramSize;
   		private SolidBrush _brushDarkGray = new SolidBrush(Color.FromArgb(80, 80, 80));
+  		
+  		/// <summary>
+  		/// Decides which diagnostics reach the trace listeners. It can be set in the application
+  		/// configuration under the name below and defaults to Warning, so Info and Verbose messages
+  		/// stay quiet unless asked for.
+  		/// </summary>
+  		private static readonly System.Diagnostics.TraceSwitch _traceSwitch =
+  			new System.Diagnostics.TraceSwitch("pelvavio.Windows.Forms.Histogram", "Histogram control diagnostics", "Warning");
+  		
+  		/// <summary>
+  		/// Writes a message through Trace when the switch allows the level, prefixed with the control
+  		/// name and categorised by the level. The message is formatted only when it will be written.
+  		/// </summary>
+  		private void traceDiagnostic(System.Diagnostics.TraceLevel level, string format, params object[] args)
+  		{
+  			if (level == System.Diagnostics.TraceLevel.Off || _traceSwitch.Level < level)
+  			{
+  				return;
+  			}
+  			string message = String.Format(format, args);
+  			System.Diagnostics.Trace.WriteLine(String.Format("Histogram '{0}': {1}", this.Name, message), level.ToString());
+  		}
   		
 
 
@@ -161,6 +183,11 @@
   					_hilightsEnd = value[3];
   					this.Invalidate();
   				}
+  				else
+  				{
+  					traceDiagnostic(System.Diagnostics.TraceLevel.Warning,
+  						"Lights ignored an array of length {0}; it expects shadows start, shadows end, highlights start and highlights end.", value.Length);
+  				}
   			}
   		}
 		
@@ -188,7 +215,7 @@
 		
 		/// <summary>
 		/// Like ShowShadows for the highlight band, except that an exception from Refresh is
-		/// swallowed.
+		/// swallowed after being written to the trace as a warning.
 		/// </summary>
 		public void ShowHightlights(double value1, double value2)
 		{
@@ -199,8 +226,12 @@
 			{
 				this.Refresh();
 			}
-			catch
-			{}
+			catch (Exception ex)
+			{
+				// Still swallowed so callers keep working, but the failure is reported.
+				traceDiagnostic(System.Diagnostics.TraceLevel.Warning,
+					"ShowHightlights({0}, {1}) could not repaint: {2}: {3}", value1, value2, ex.GetType().Name, ex.Message);
+			}
 		}
     
     	public void HideHightLights()
@@ -523,7 +554,7 @@
   
 		/// <summary>
 		/// Holding _lock keeps createHistogramMixImage from disposing the mix bitmap during the
-		/// draw; any drawing exception is swallowed.
+		/// draw; any drawing exception is swallowed after being written to the trace as a warning.
 		/// </summary>
 		private void drawAllChannels(Graphics g)
 		{
@@ -537,7 +568,12 @@
 					}
 				}
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				// Painting carries on without the mix image; the report is written after the lock is released.
+				traceDiagnostic(System.Diagnostics.TraceLevel.Warning,
+					"Drawing the mix image into {0}x{1} failed: {2}: {3}", this.Width - 2, this.Height - 2, ex.GetType().Name, ex.Message);
+			}
 		}
   
   		/// <summary>
@@ -596,6 +632,12 @@
 			    		int r = (int)(_histogramValue.valueArray_1[histoIndex]*255);
 			    		int g = (int)(_histogramValue.valueArray_2[histoIndex]*255);
 			    		int b = (int)(_histogramValue.valueArray_3[histoIndex]*255);
+			    		if (r < 0 || r > 255 || g < 0 || g > 255 || b < 0 || b > 255)
+			    		{
+			    			// Reported before Color.FromArgb rejects the values, so the failing bin is known.
+			    			traceDiagnostic(System.Diagnostics.TraceLevel.Error,
+			    				"Luminance bin {0} has colour {1}, {2}, {3}, outside 0..255; its channel values must stay within 0..1.", histoIndex, r, g, b);
+			    		}
 			    		if (lastColor.R != r || lastColor.G != g || lastColor.B != b)
 			    		{
 			    			lastColor = Color.FromArgb(r, g, b); 
@@ -609,6 +651,11 @@
 			    }
 			    pen.Dispose();
 			    lumGraphics.Dispose();
+  			}
+  			else
+  			{
+  				traceDiagnostic(System.Diagnostics.TraceLevel.Info,
+  					"Luminance image left unfilled: histogram data is missing for channel {0}.", _showingChannel);
   			}
 
 		    // Black becomes transparent outside luminance mode; the white luminance background
@@ -683,6 +730,11 @@
 		    	greenGraphics.Dispose();
 		    	blueGraphics.Dispose();
 			}
+			else
+			{
+				traceDiagnostic(System.Diagnostics.TraceLevel.Info,
+					"Red, green and blue images left unfilled: red, green or blue histogram data is missing.");
+			}
 
 		    // Black pixels become transparent, so with a black back colour only the bars stay
 		    // opaque.
@@ -743,6 +795,11 @@
 			    }
 			    histogramMixTemp.UnlockBits(bitmapDataMix);
 		    }
+		    else
+		    {
+		    	traceDiagnostic(System.Diagnostics.TraceLevel.Info,
+		    		"Mix image left empty: red, green or blue histogram data is missing.");
+		    }
 		    
 		    histogramMixTemp.MakeTransparent(Color.Black);
 		    lock (this._lock)
